A handler registered for a message type only receives messages whose runtime type is exactly that type. UI code that cares about a whole family of messages must register once per concrete subtype, or register globally and filter, and it silently misses any subtype added later. Registering for an abstract message type never delivers anything.

Let callers of BasicAppUIInterface choose, at registration, to receive messages derived from the given type as well. Existing registrations must keep exact matching. Handlers for the exact type run first, then those on base types, nearest first, then global handlers. Unregistering works as before.

Dispatch today makes one lookup in _handlers, with msg.GetType() as the key, and copies whatever it finds into callList. A registration is filed under typeof(T), so the two meet only when the message's runtime type is T itself. The comment above the lookup says so plainly: a handler registered for a base type does not receive derived messages, and only global handlers see every message.

That leaves a gap between the two kinds of receiver. A screen interested in every variant of one kind of message has to register for each concrete subtype, or become a global receiver and test the type itself. The first choice goes stale the moment somebody derives another subtype, with no compile error to point at it. The second pushes routing work into handlers, which is the very job this class exists to do.

Abstract message types make it sharper. GetType never returns an abstract type, so a registration for one is accepted, stored, and can never be matched. Nothing tells the caller that the entry is dead. I want that registration to be able to mean something, because naming the common ancestor is the natural way to describe a family of messages.

The tempting shortcut is to make every type registration cover derived messages. I reject it because existing callers would begin receiving messages they do not get now, and a handler written for one concrete message may not cope with a more specific one. The wider reach has to be requested, so I add an overload of RegisterTypeReceiver with a bool includeDerived, and the one-argument form forwards false to it.

The next question is where to remember the choice. A second dictionary for wide registrations would work, but the same delegate could then sit in both, and unregistering would have to search both. I prefer to keep a single entry per type and delegate and put the flag on HandlerWrapper. The header already promises that unregistering with an equal delegate finds the same entry, and keeping the storage shape lets that promise hold for wide entries too, without a separate call for them.

One entry per delegate raises the case of registering the same method twice for one type with different flags. Today a repeat is ignored, because the ContainsKey test fails. If I kept that as it stands, someone asking for derived messages after an exact registration would be silently ignored, which is the kind of quiet miss I am trying to remove. So a repeat with true widens the existing entry, and a repeat with false leaves it alone. The one-argument call therefore remains harmless when repeated, and it never takes reach away from an entry that already has it. Narrowing means unregistering first, and the comment says so.

On the sending side I collect the list in a helper, CollectTypeHandlers. It takes every entry under the exact type, then follows BaseType upward and takes only the entries flagged for derived messages. The walk ends when BaseType is null, past object. No interface lookup is needed: the handlers are constrained to ActionBase, and the existing `msg as T` cast without a class constraint only compiles if ActionBase is a class, so every T lies on the BaseType chain.

Take two made-up types: DownloadAction derives from ActionBase, and DownloadFailedAction derives from DownloadAction. A handler is registered for DownloadAction and a DownloadFailedAction is sent. Under the present lines the lookup for typeof(DownloadFailedAction) finds nothing, callList stays null, `(callList?.Count??0) > 0` is false, and the handler is not called. Under the new lines, with includeDerived true, the exact lookup still finds nothing, the first step up reaches DownloadAction, its flagged entry is added, the count is 1, and the handler runs once. With the one-argument registration the entry is found on the way up but filtered out, so the count is 0, as it effectively is today.

Order is the second thing worth working through. Suppose A is registered exactly for DownloadFailedAction, B widely for ActionBase and C widely for DownloadAction, in that sequence. Sending a DownloadFailedAction today calls only A from the type handlers. With the new lookup the list is A, C, B: the most specific first, then nearest base outward, regardless of registration sequence across types. Global receivers still come after all of them, which matches the sequence in the header comment. A wide registration on ActionBase itself hears every message, but ahead of the global handlers instead of among them.

Each registration remains its own call. If a component registers one method both for DownloadFailedAction and widely for DownloadAction, it is called twice for a DownloadFailedAction. I considered removing duplicates across levels, but delegates built from a method group for different T have different delegate types and do not compare equal, so the result would depend on how the caller happened to create them. A rule that holds only sometimes is worse than a plain one, so I document the plain one on the overload.

The `as T` cast in the adapter needs another look, since its comment relies on the runtime type being equal to T. That stops being true. The cast is still safe, because an entry is only reached from the message's own type or one of its base types, so the message is always a T. I reword the comment to give that reason, since the old one would mislead the next reader.

Locking stays as it is. The whole walk happens while _handlers is locked, the flag is written only under that same lock, and the result is a fresh list, so a handler that registers or widens something during a send affects the next send and not the running one. The cost is one dictionary lookup per level of the hierarchy, which is small for message classes that are probably only a few levels deep. Since the helper always returns a list, the null-tolerant count test becomes a simple one.

Two neighbours matter. AppUIInterfaceMultiplexer derives from this class and calls SendMessageToHandlers, so wide registrations made on it take effect through the same path. The container hands the class out as IAppUIInterface, and I am not extending that interface here, so code holding only the interface cannot reach the new overload directly. Whether to put it on the interface depends on its other implementers, if there are any, and that still has to be checked.

Tests should pin the unchanged default first: a one-argument registration on a base type gets the base message and not the derived one. Then a wide registration gets both, including for an abstract base, and the A, C, B order holds with a global receiver last. A repeat with true after an exact registration should widen the entry and still give one call per message, and a repeat of the one-argument form afterwards should not narrow it. Finally, unregistering a wide handler with an equal delegate should silence it for base and derived messages alike.

@@ -1,7 +1,9 @@
 /*
  * Routes UI action messages to handlers registered for a message's exact runtime type, then to
- * global handlers that receive every message. Type handlers are stored per message type, keyed by
- * the caller's own delegate, so a later unregister with an equal delegate finds the same entry.
+ * handlers that asked for one of its base types together with everything derived from it, nearest
+ * base first, and finally to global handlers that receive every message. Type handlers are stored
+ * per registered type, keyed by the caller's own delegate, so a later unregister with an equal
+ * delegate finds the same entry.
  * Dispatch copies the relevant handler lists under their locks and invokes them outside the locks.
  * A handler can therefore register or unregister during a send without affecting the pass already
  * in progress.
@@ -17,14 +19,29 @@
     public class BasicAppUIInterface : IAppUIInterface
     {
         /// <summary>
-        /// Outer key is the exact message type; the inner key is the delegate passed to
+        /// Outer key is the type named at registration; the inner key is the delegate passed to
         /// RegisterTypeReceiver, and the wrapper holds the ActionBase-typed adapter that actually
-        /// gets called.
+        /// gets called, plus whether the entry also covers messages derived from the outer key.
         /// </summary>
         private Dictionary<Type, Dictionary<Object, HandlerWrapper>> _handlers = new Dictionary<Type, Dictionary<object, HandlerWrapper>>();
         private List<Action<IAppUIInterface, ActionBase>> _globalHandlers = new List<Action<IAppUIInterface, ActionBase>>();
 
+        /// <summary>
+        /// Register a handler for messages whose runtime type is exactly T.
+        /// </summary>
         public void RegisterTypeReceiver<T>(Action<IAppUIInterface, T> handler) where T : ActionBase
+        {
+            RegisterTypeReceiver<T>(handler, false);
+        }
+
+        /// <summary>
+        /// Register a handler for messages of type T and, when includeDerived is true, for messages
+        /// of every type derived from T. Each registration is called on its own, so a method
+        /// registered for both a type and its base with includeDerived runs twice.
+        /// </summary>
+        /// <param name="handler"></param>
+        /// <param name="includeDerived"></param>
+        public void RegisterTypeReceiver<T>(Action<IAppUIInterface, T> handler, bool includeDerived) where T : ActionBase
         {
             lock (_handlers)
             {
@@ -34,30 +51,31 @@
                     _handlers.Add(typeof(T), handlerDict);
                 }
                 // Delegates compare equal by target and method, so registering the same method
-                // twice for one type adds it only once.
-                if (!handlerDict.ContainsKey(handler))
+                // twice for one type keeps a single entry. A repeat can widen that entry to
+                // derived messages but never narrows it; unregister first to narrow.
+                if (handlerDict.TryGetValue(handler, out var existing))
                 {
-                    // The `as T` cast cannot produce null here because dispatch looks handlers up
-                    // by the message's exact runtime type, which equals T for this dictionary.
-                    handlerDict.Add(handler, new HandlerWrapper((IAppUIInterface sender, ActionBase msg) => handler(sender, msg as T)));
+                    existing.IncludeDerived |= includeDerived;
+                }
+                else
+                {
+                    // The `as T` cast cannot produce null here because dispatch only looks under
+                    // the message's runtime type and its base types, so the message is always a T.
+                    handlerDict.Add(handler, new HandlerWrapper((IAppUIInterface sender, ActionBase msg) => handler(sender, msg as T), includeDerived));
                 }
             }
         }
 
         protected void SendMessageToHandlers(ActionBase msg)
         {
-            List<HandlerWrapper> callList = null;
+            List<HandlerWrapper> callList;
             lock (_handlers)
             {
-                // Lookup is by exact type, so a handler registered for a base type does not
-                // receive derived messages; only global handlers see every message.
-                if (_handlers.TryGetValue(msg.GetType(), out var handlerDict)){
-                    // Snapshot taken under the lock so handlers run without holding it, letting
-                    // them register or unregister without deadlocking or changing this pass.
-                    callList = handlerDict.Values.ToList();
-                }
+                // Snapshot taken under the lock so handlers run without holding it, letting
+                // them register or unregister without deadlocking or changing this pass.
+                callList = CollectTypeHandlers(msg.GetType());
             }
-            if ((callList?.Count??0) > 0)
+            if (callList.Count > 0)
             {
                 foreach (var caller in callList)
                 {
@@ -90,6 +108,32 @@
             }
         }
 
+        /// <summary>
+        /// Build the ordered call list for one message type: every handler registered for that
+        /// exact type, then the handlers on each base type that also cover derived messages,
+        /// nearest base first. The caller must hold the lock on _handlers.
+        /// </summary>
+        private List<HandlerWrapper> CollectTypeHandlers(Type messageType)
+        {
+            var result = new List<HandlerWrapper>();
+            if (_handlers.TryGetValue(messageType, out var exactHandlers))
+            {
+                result.AddRange(exactHandlers.Values);
+            }
+            for (var baseType = messageType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (_handlers.TryGetValue(baseType, out var baseHandlers))
+                {
+                    // Entries registered for the exact type only must not see derived messages.
+                    result.AddRange(baseHandlers.Values.Where(wrapper => wrapper.IncludeDerived));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Remove a handler registered for T, whether or not it also covers derived messages.
+        /// </summary>
         public void UnregisterTypeReceiver<T>(Action<IAppUIInterface, T> handler) where T : ActionBase
         {
             lock (_handlers)
@@ -134,10 +178,15 @@
 
         private class HandlerWrapper
         {
-            public HandlerWrapper(Action<IAppUIInterface, ActionBase> invoker)
+            public HandlerWrapper(Action<IAppUIInterface, ActionBase> invoker, bool includeDerived)
             {
                 Invoker = invoker;
+                IncludeDerived = includeDerived;
             }
+            /// <summary>
+            /// Read and written only under the lock on _handlers.
+            /// </summary>
+            public bool IncludeDerived { get; set; }
             public Action<IAppUIInterface, ActionBase> Invoker { get; private set; }
         }
     }
